The comparison view can only place its two large values next to each other. For text or XML with long lines, each side gets half the width at best, so the reader has to scroll both sides horizontally to compare anything. Let the user right-click the splitter and choose between side by side and stacked, with the current layout ticked. Side by side stays the default. Centring must suit the chosen layout. Changing the layout puts the splitter back in the middle and keeps it there on resize until the user drags it again.

The view has one fixed arrangement today. The split container is docked to fill the control, and the only centring arithmetic is half of `Parent.Width`. Nothing in the code that sets up the container touches its direction, so the two values always share the width. That suits short lines, but a large value is often a document with very long lines, and then each side shows only a narrow strip of it.

What I want is a second arrangement, one value above the other, which the user can pick while looking at the comparison. The DevExpress `SplitContainerControl` already supports this through its `Horizontal` property, where true means the panels sit next to each other and is the default. I therefore don't need a second container or any reparenting of the views. Flipping one property on the existing container does the main job.

Flipping it alone would be wrong, though, because `SplitterPosition` is measured along whichever axis the panels are laid out on. With a parent 800 wide and 600 high, the present centring gives 400. Side by side that is the middle. Stacked, the same 400 would be measured from the top of a 600 high area, so the upper value would get about two thirds of the space, and a double click would put it back there every time.

So `CenterSplitter` has to choose its dimension by layout. With the new code the same 800 by 600 parent gives 400 side by side and 300 stacked. I keep measuring the parent rather than the container itself, because that is what the present calculation does, and changing it would alter the side by side result wherever the two sizes differ. The check for a missing parent stays as it is, so a view that isn't placed yet keeps its current position.

The second matter is the drag rule. At present the first `SplitterMoving` event unhooks both itself and the resize handler, so the user's own position survives later resizes. That is right within one layout. After a change of layout, a position the user dragged to is a number of pixels along the wrong axis. A splitter dragged to 200 of an 800 width says nothing useful about where it belongs in a 600 height.

I considered carrying the proportion over, so that a quarter of the width becomes a quarter of the height. It would need the old extent, rounding, and a decision about which size to divide by, all for a preference the user expressed about a different shape. Starting the new layout in the middle is easier to predict, and it matches how the view begins. It also means the view should follow resizes again until the next drag, exactly as it does when first opened.

That calls for hooking the two handlers again at a later time, which the constructor does only once now. I pull the pairs into `StartAutoCentering` and `StopAutoCentering`. The constructor calls the first and the drag handler calls the second, so their behaviour doesn't change. The start method calls the stop method before hooking, because a user can change layout without having dragged, and then both handlers are still attached. Without that step each such change would stack another copy of them.

To follow one case through: the parent is 800 by 600 and the user drags the splitter to 200. Choosing the stacked layout sets the position to 300 and turns following back on. If the parent then shrinks to a height of 500, the splitter goes to 250. If the user drags it to 120 instead, later resizes leave it to the user's choice, just as they do side by side today. Returning to side by side at an 800 width gives 400.

The layout itself becomes a property, `StackViews`, whose getter reads the container's `Horizontal` value. I prefer that to a separate field, since two records of the same fact could drift apart. The setter returns at once when the value is unchanged. This matters for the menu: picking the entry that is already ticked must not throw away a position the user has dragged to.

For the way in, I choose a context menu on the splitter. The splitter already answers a double click with centring, so it is the natural place for another layout command. A keyboard shortcut would be harder to discover and could collide with keys that the hosted views or the surrounding shell use. A toolbar would take height from the content, which is the very thing a stacked comparison needs.

I don't assign the menu to the container's `ContextMenuStrip` property, because a right click inside a hosted view with no menu of its own could then bubble up and open the layout menu over the text. Instead I handle `MouseUp` on the container and show the menu only for the right button. The panels cover everything except the splitter, so a mouse event the container receives itself should come from the splitter. The existing `DoubleClick` hook relies on the same thing.

The menu holds two entries, and its `Opening` handler sets their check marks from `StackViews`. Reading the state at that moment keeps the ticks right even if other code sets the property directly. The strip is created with the `components` container, and `Dispose` already tests that field before acting on it, so the menu belongs with the other things the control owns. The captions are plain English literals. If the program translates its menus, it still has to be checked where these two should be registered.

Existing callers are unaffected. `DiffLobViewModel` creates the view lazily from two view models, and the constructor keeps those two parameters. A view that nobody touches opens side by side with the same centring as before. The choice lives on the view object, so it probably lasts as long as the view model does. I don't store it between sessions, since that would need a setting nobody has asked for.

A test should place the view in a parent of 800 by 600 and pin positions of 400 side by side and 300 stacked. It should then change layout, resize the parent and check that the splitter follows the new height. Setting `StackViews` to the value it already has should leave a custom position alone. Dragging and the right click need a real pointer, so I would check by hand that a drag stops the following in both layouts, and that the menu opens on the splitter and not over the values.

@@ -1,7 +1,9 @@
 /*
- * Shows two large values side by side in a split container for comparison, each side in the view
- * its own SingleLobViewModel builds. As the container resizes, the splitter stays at the middle of
- * the parent until the user first drags it, and a double click centres it again. The side that
+ * Shows two large values in a split container for comparison, each side in the view its own
+ * SingleLobViewModel builds. The values stand side by side, or one above the other when the user
+ * picks that from the menu on the splitter. As the container resizes, the splitter stays at the
+ * middle of the parent until the user first drags it, and a double click centres it again. A change
+ * of layout centres it too and lets it follow resizes until the next drag. The side that
  * holds the keyboard focus decides FocusedEditor, and text search goes on to that side's view.
  * LoadViews must run after construction before either side shows anything.
  */
@@ -27,24 +29,39 @@
         private BorderControl lineBorder1;
         private BorderControl lineTop2;
         private BorderControl lineBorder2;
+        private ContextMenuStrip layoutMenu;
+        private ToolStripMenuItem sideBySideItem;
+        private ToolStripMenuItem stackedItem;
         public DiffLobView(Devart.SytaTor.SingleLobViewModel leftItem, Devart.SytaTor.SingleLobViewModel rightItem) : base()
         {
             this.InitializeComponent();
+            this.StartAutoCentering();
+            this.leftItem = leftItem;
+            this.rightItem = rightItem;
+        }
+
+        private void SplitContainerSizeChanged(Object sender, EventArgs e)
+        {
+            this.CenterSplitter();
+        }
+
+        private void SplitContainerSplitterMoving(Object sender, SplitMovingEventArgs e)
+        {
+            // Unhooking both handlers lets the user's own splitter position survive later resizes.
+            // The double-click handler stays hooked, so centring can still be asked for.
+            this.StopAutoCentering();
+        }
+
+        private void StartAutoCentering()
+        {
+            // Unhooking first keeps each handler hooked only once when centring is already on.
+            this.StopAutoCentering();
             this.splitContainer.SizeChanged += new EventHandler(this.SplitContainerSizeChanged);
             this.splitContainer.SplitterMoving += new SplitMovingEventHandler(this.SplitContainerSplitterMoving);
-            this.leftItem = leftItem;
-            this.rightItem = rightItem;
-        }
-
-        private void SplitContainerSizeChanged(Object sender, EventArgs e)
-        {
-            this.CenterSplitter();
-        }
-
-        private void SplitContainerSplitterMoving(Object sender, SplitMovingEventArgs e)
-        {
-            // Unhooking both handlers lets the user's own splitter position survive later resizes.
-            // The double-click handler stays hooked, so centring can still be asked for.
+        }
+
+        private void StopAutoCentering()
+        {
             this.splitContainer.SplitterMoving -= new SplitMovingEventHandler(this.SplitContainerSplitterMoving);
             this.splitContainer.SizeChanged -= new EventHandler(this.SplitContainerSizeChanged);
         }
@@ -65,6 +82,27 @@
                 }
 
                 return TextCompareControlType.None;
+            }
+        }
+        public Boolean StackViews
+        {
+            get
+            {
+                return !this.splitContainer.Horizontal;
+            }
+            set
+            {
+                // Picking the current layout again must not discard a position the user dragged to.
+                if (this.StackViews == value)
+                {
+                    return;
+                }
+
+                this.splitContainer.Horizontal = !value;
+                // A dragged position was measured along the other axis, so the new layout starts
+                // in the middle and follows resizes until the next drag.
+                this.StartAutoCentering();
+                this.CenterSplitter();
             }
         }
         public void LoadViews()
@@ -84,9 +122,10 @@
         {
             if (this.Parent != null)
             {
-                // The position is half the parent's width, e.g. 800 gives 400; with no parent yet,
-                // the position is left as it is.
-                this.splitContainer.SplitterPosition = this.Parent.Width / 2;
+                // The position is half the parent's width side by side, e.g. 800 gives 400, and half
+                // its height when stacked; with no parent yet, the position is left as it is.
+                int extent = this.StackViews ? this.Parent.Height : this.Parent.Width;
+                this.splitContainer.SplitterPosition = extent / 2;
             }
         }
         private void SplitContainerDoubleClick(Object sender, EventArgs e)
@@ -134,6 +173,28 @@
                 }
             }
         }
+        private void SplitContainerMouseUp(Object sender, MouseEventArgs e)
+        {
+            // The panels cover the rest of the container, so a click that arrives here is on the
+            // splitter.
+            if (e.Button == MouseButtons.Right)
+            {
+                this.layoutMenu.Show(this.splitContainer, e.Location);
+            }
+        }
+        private void LayoutMenuOpening(Object sender, CancelEventArgs e)
+        {
+            this.sideBySideItem.Checked = !this.StackViews;
+            this.stackedItem.Checked = this.StackViews;
+        }
+        private void SideBySideItemClick(Object sender, EventArgs e)
+        {
+            this.StackViews = false;
+        }
+        private void StackedItemClick(Object sender, EventArgs e)
+        {
+            this.StackViews = true;
+        }
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && this.components != null)
@@ -145,6 +206,10 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.layoutMenu = new ContextMenuStrip(this.components);
+            this.sideBySideItem = new ToolStripMenuItem();
+            this.stackedItem = new ToolStripMenuItem();
             this.splitContainer = new SplitContainerControl();
             this.lineTop1 = new BorderControl();
             this.lineBorder1 = new BorderControl();
@@ -165,6 +230,16 @@
             this.splitContainer.SplitterPosition = 69;
             this.splitContainer.TabIndex = 0;
             this.splitContainer.DoubleClick += new EventHandler(this.SplitContainerDoubleClick);
+            this.splitContainer.MouseUp += new MouseEventHandler(this.SplitContainerMouseUp);
+            this.layoutMenu.Items.AddRange(new ToolStripItem[] { this.sideBySideItem, this.stackedItem });
+            this.layoutMenu.Name = "layoutMenu";
+            this.layoutMenu.Opening += new CancelEventHandler(this.LayoutMenuOpening);
+            this.sideBySideItem.Name = "sideBySideItem";
+            this.sideBySideItem.Text = "Side by Side";
+            this.sideBySideItem.Click += new EventHandler(this.SideBySideItemClick);
+            this.stackedItem.Name = "stackedItem";
+            this.stackedItem.Text = "Stacked";
+            this.stackedItem.Click += new EventHandler(this.StackedItemClick);
             this.lineTop1.Dock = DockStyle.Top;
             this.lineTop1.Location = new Point(0, 0);
             this.lineTop1.Name = "lineTop1";
